A product entry can only carry its label in two languages. Players who chose Russian see the Russian text, and everyone else gets English, even when the entry has a text in their own language.

Let an entry supply a label for any language the game supports, under the key "u" followed by the language's name as the game spells it, just as "uen" works for English. Players with that language selected should get that label. If it is absent or blank, they should keep getting the English one. Russian and English results must not change.

The label handling in this class is built around exactly two strings. LoadAccountEntry sets textRu and textEn from "u", then overwrites textEn when "uen" is present. GetLocalizedLabel compares the selected language with Language.ru, returns textRu on a match and returns textEn for everything else. The choice is binary, while the language setting itself is a Language value that probably has more than two members.

The loss happens at load time. Suppose an entry carries a label under "ude": nothing reads that key, so the text is gone before anyone asks for it, and GetLocalizedLabel could not return it even if it wanted to. Both halves therefore need work: the loader has to keep the extra texts, and the getter has to prefer one when it matches the selection. Doing only one of them would have no effect for the player.

The existing keys already suggest a convention. Russian sits under the bare "u", and English sits under "u" with "en" appended. Extending that to "u" plus the name of the Language member means an author of catalogue entries has one rule to remember, and the current entries stay valid as they are. The one member name I can rely on is ru, in lower case, which fits the suffix style of "uen". I assume Language is an ordinary enum, which its use here strongly suggests, but that should be confirmed when the code is compiled.

The obvious alternative is to add another string field and another branch for each language, the way textEn was done. That spreads every new language over three spots in this class and needs another round of work each time the enum grows. Walking the members of Language and storing what is found in a dictionary keyed by Language avoids that. I also considered walking the keys of the JSON object and picking those that begin with "u", but that would accept unrelated keys and would need a mapping from text back to a language. Going from the enum to the key is the safer direction.

I keep textRu and textEn rather than folding them into the dictionary. They carry the fallback rule, namely that English equals the Russian text when "uen" is missing, and that rule has to hold for any language without a label of its own. So the getter checks Russian first, then the dictionary, then returns textEn. Russian is skipped while collecting, because its text comes from the plain key, and a stray "uru" should not start to compete with it.

English passes through the same loop if its member is called en. In that case the dictionary holds the same "uen" text that textEn already has, so the answer is identical. If the member has another name, its key is most likely absent and textEn is returned as before. Either way an English player sees no difference, and I do not have to name a member of Language that I have not confirmed.

Blank values deserve a decision. Several callers append a query string to the label and open the result, so an empty label for a half-filled language would produce a useless address. I therefore store a label only when it is neither null nor empty, and the player falls back to English. For English itself a blank "uen" still ends up in textEn, exactly as now, and since the dictionary skips it, the getter still returns that blank text. I leave that alone, because the English result is meant to stay put.

Take an entry with "u" set to "A", "uen" set to "B" and "ude" set to "C", and assume Language has a member de. Under the present lines a player on ru gets "A" and a player on de gets "B". Under the new lines ru still gets "A" and de gets "C". Remove "ude", or set it to an empty string, and de gets "B" again. Remove "uen" as well and de gets "A", because textEn then equals textRu.

LoadAccountEntry is public and can run more than once on the same object. Today a second load overwrites both texts completely. A dictionary does not behave that way by itself: a label from the first entry would survive if the second entry had none for that language. Clearing it at the start of collection keeps a reload as complete as it is now. The cost is one key lookup per language for each record at load time, which should be negligible for a store catalogue, and the getter does a single dictionary lookup.

GetLocalizedLabel keeps its name, its signature and its string result, so the places that call it need no change and pick up the new labels on their own. One consequence is worth recording next to the code: the names of the Language members now take part in the entry format, so renaming a member would silently stop its labels from being found. The header comment and the summary on the getter both describe a two-way choice, which stops being true, so they have to be reworded too.

Tests should pin down the order of preference. An entry with all three labels should give each language its own text, an entry without the extra label should give English, and an entry with a blank extra label should do the same. A "uru" key should have no influence on the Russian result. Finally, loading an entry with an extra label and then one without it into the same record should return the second entry's English text, which guards the clearing step.

@@ -1,8 +1,11 @@
 /*
  * Holds one store product read from a JSON entry. LoadAccountEntry fills the title, the product
- * type, nine integer ids wrapped in KeyedInt, two label texts, a hint and a description.
- * GetLocalizedLabel later picks the Russian or English label based on the selected language.
+ * type, nine integer ids wrapped in KeyedInt, the label texts, a hint and a description.
+ * The label always exists in Russian and English, and an entry may add one for any other Language.
+ * GetLocalizedLabel later picks the label of the selected language and falls back to the English
+ * one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
 
@@ -30,8 +33,14 @@
 
     public KeyedInt NinthId;
 
+    // Key of the Russian label. The other languages append their name to it, as in "uen".
+    private const string LabelKey = "u";
+
     private string textRu;
     private string textEn;
+
+    // Labels the entry supplies for single languages. Languages without one are not in here.
+    private readonly Dictionary<Language, string> labelsByLanguage = new Dictionary<Language, string>();
 
     public string Hint;
 
@@ -67,6 +76,38 @@
         return ProductType.Consumable;
     }
 
+    /// <summary>
+    /// Collects the labels stored under "u" plus the name of a Language member. The member names are
+    /// therefore part of the entry format. Absent and blank labels are left out, so that
+    /// GetLocalizedLabel falls back to the English text for them.
+    /// </summary>
+    private void LoadLanguageLabels(SimpleJSON.JSONObject json)
+    {
+        // A record can be loaded again, and labels of the earlier entry must not stay behind.
+        labelsByLanguage.Clear();
+
+        foreach (Language language in System.Enum.GetValues(typeof(Language)))
+        {
+            // The Russian label always comes from the plain key.
+            if(language == Language.ru)
+            {
+                continue;
+            }
+
+            string key = LabelKey + language.ToString();
+
+            if(json[key] != null)
+            {
+                string label = json[key];
+
+                if(!string.IsNullOrEmpty(label))
+                {
+                    labelsByLanguage[language] = label;
+                }
+            }
+        }
+    }
+
     public void LoadAccountEntry(SimpleJSON.JSONObject json)
     {
         Title = json["pid"];
@@ -85,12 +126,14 @@
 
         // Both texts start from "u", so when "uen" is absent the English label equals the Russian
         // one.
-        textRu = textEn = json["u"];
+        textRu = textEn = json[LabelKey];
 
         if(json["uen"] != null)
         {
             textEn = json["uen"];
         }
+
+        LoadLanguageLabels(json);
 
         Hint = json["dp"];
 
@@ -98,13 +141,23 @@
     }
 
     /// <summary>
-    /// Russian selection returns the Russian text, and every other language gets the English text.
+    /// Russian selection returns the Russian text. Every other language gets its own label when the
+    /// entry supplies one, and the English text otherwise.
     /// </summary>
     public string GetLocalizedLabel()
     {
-        if(LanguageManager.SharedInstance.GetSelectedLanguage() == Language.ru)
+        Language selectedLanguage = LanguageManager.SharedInstance.GetSelectedLanguage();
+
+        if(selectedLanguage == Language.ru)
         {
             return textRu;
+        }
+
+        string label;
+
+        if(labelsByLanguage.TryGetValue(selectedLanguage, out label))
+        {
+            return label;
         }
 
         return textEn;
